The index page promises links that survive a move of the export, but two kinds of page break that promise. A page whose folder name contains a `#` gets a link that the browser cuts off at that character, so it leads nowhere. A page outside the index folder gets an absolute file URL, which is dead once the export is copied to another machine or put on a web server. Links should open the right page whatever its folder is called, and should be relative whenever page and index share a drive or network share. Only pages elsewhere, or an index without a folder, should keep file URLs.

The link address comes out of `GetRelativeUrl`. It turns the page path into a full path, puts a trailing separator on the index folder, and asks whether the page path starts with that folder. If so, the rest of the path is passed through `Uri.EscapeUriString` with its separators turned into forward slashes. If not, the method falls through to `new Uri(fullPath).AbsoluteUri`. Both branches have a weakness, and both go against the class comment, which says links are relative so that the folder can be moved as a whole.

The first weakness is the escaping. `Uri.EscapeUriString` is meant for a string that is already a URI, so it leaves the reserved characters alone, `#` among them. In a folder name `#` is an ordinary character and legal on Windows, while in a URL it starts the fragment. Take an index folder of `C:\Export\Sales` and a page at `C:\Export\Sales\Area #3\index.htm`. The present lines give `Area%20#3/index.htm`, which a browser reads as the path `Area%20` with the fragment `3/index.htm`. The file is there and the link still fails. Once each name is escaped as data, the result is `Area%20%233/index.htm`, which resolves to the right file.

The second weakness is the prefix test. Only pages below the index folder pass it. With the same index folder and a page at `C:\Export\Pages\1\index.htm`, the present result is `file:///C:/Export/Pages/1/index.htm`. That works on the machine that made the export and nowhere else, although the two folders sit side by side and would normally be copied together. The new lines give `../Pages/1/index.htm`, which holds as long as `C:\Export` is moved as one.

I considered `Uri.MakeRelativeUri`, since the fallback already builds a `Uri` from the path. It would cover the step upwards, but it leaves the escaping and the case comparison to rules inside the `Uri` class, and those two points are exactly what I want to be able to read here. Replacing `#` by hand after `Uri.EscapeUriString` would be smaller, but it patches one character and leaves the others that method passes through. Working on the separate names solves both problems with one idea: compare the names from the root down, write `..` for each index folder that is not shared, then add the remaining page names, each through `Uri.EscapeDataString`.

The root decides whether a relative link is possible at all. Nothing leads from `C:` to `D:`, or from one network share to another, so I compare `Path.GetPathRoot` of both paths and keep the file URL when they differ. An unset `IndexFileDirectory` also keeps the file URL, because there is nothing to measure from. I do not ask for a shared folder below the root. Two folders that have only the drive in common get a link such as `../../Temp/p1/index.htm`, which is right where it was written and no worse than an absolute path after a move.

There is a price. If someone moves only the index folder on the same machine and leaves outside pages behind, the old file URL would still open them and the relative one will not. I accept that, because a moved or published export is what the class comment sets out to support. I reword that comment so it speaks of moving the index together with its pages, which is now the accurate condition.

Case handling stays as it is: the prefix test ignores case today, and the comparison of names and roots ignores it too. An index folder given as `c:\export\sales` therefore still matches a page under `C:\Export\Sales`. Comparing whole names also keeps `Sales` and `Sales2` apart without needing the trailing separator. An index folder that is itself a drive root has no names below the root, so a page on that drive simply gets its own names, with no step upwards.

The last name of the page path is the file, and it must never count as a shared folder. The counting loop therefore stops one short of the end of the page names. I also state on `AddLink` that the path is that of the page file and not its folder. The calling code in the plugin already passes a path ending in `index.htm`. It also sets `IndexFileDirectory` after adding the link, so the URL cannot be worked out at the time a link is added and has to stay where it is.

For ordinary names below the index folder the link does not change: `p1\index.htm` still becomes `p1/index.htm`, and a space is still `%20`. Names with a comma, an ampersand or a plus sign are now written percent-encoded, for instance `%2C` for the comma. The address differs in spelling but leads to the same file. The comment on `AddLink` says an empty caption shows the file name while the code takes the folder name; that concerns captions, not links, so I leave it.

A test can go through `GetHtml` and look at the `href` values. It should pin down a plain page below the index folder, the `Area #3` page, the neighbouring `Pages` folder with its single `..`, and an index folder whose case differs from the page path. Two further cases belong with them: a page on another drive and an index with no folder set, both of which must still give a `file:///` URL. The drive cases need Windows paths, so they probably have to run there.

@@ -9,14 +9,15 @@
     /// <summary>
     /// Index page of a report exported page by page: a heading and one link per exported page,
     /// in the order the pages were added. Links are written relative to
-    /// <see cref="IndexFileDirectory"/>, so the folder can be moved as a whole.
+    /// <see cref="IndexFileDirectory"/> for every page on the same drive or share, so the index
+    /// can be moved together with its pages.
     /// </summary>
     public class ReportIndexPage
     {
         private readonly List<KeyValuePair<string, string>> m_Links = new List<KeyValuePair<string, string>>();
 
         /// <summary>
-        /// Folder the index page is written to.
+        /// Folder the index page is written to. While it is not set, all links are file URLs.
         /// </summary>
         public string IndexFileDirectory { get; set; }
 
@@ -27,6 +28,8 @@
         /// <summary>
         /// Adds the link to one page; an empty caption shows the file name.
         /// </summary>
+        /// <param name="path">Path of the page file itself, not of the folder it is in.</param>
+        /// <param name="caption">Text of the link.</param>
         public void AddLink(string path, string caption)
         {
             if (string.IsNullOrEmpty(caption))
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// A page below the index folder gets a relative URL with forward slashes; any other path
+        /// A page on the same drive or share as the index folder gets a relative URL with forward
+        /// slashes, which goes up with ".." when the page is outside that folder; any other path
         /// becomes a file URL.
         /// </summary>
         private string GetRelativeUrl(string path)
@@ -77,14 +81,43 @@
             if (!string.IsNullOrEmpty(IndexFileDirectory))
             {
                 string dir = Path.GetFullPath(IndexFileDirectory);
-                if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    dir += Path.DirectorySeparatorChar;
-
-                if (fullPath.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
-                    return Uri.EscapeUriString(fullPath.Substring(dir.Length).Replace(Path.DirectorySeparatorChar, '/'));
+                if (string.Equals(Path.GetPathRoot(dir), Path.GetPathRoot(fullPath), StringComparison.OrdinalIgnoreCase))
+                    return BuildRelativeUrl(SplitBelowRoot(dir), SplitBelowRoot(fullPath));
             }
 
             return new Uri(fullPath).AbsoluteUri;
         }
+
+        /// <summary>
+        /// Builds the URL leading from a folder to a page, both given as the names below their
+        /// common root.
+        /// </summary>
+        private static string BuildRelativeUrl(string[] folderNames, string[] pageNames)
+        {
+            // The last name of the page is its file name and never counts as a shared folder.
+            int shared = 0;
+            while (shared < folderNames.Length && shared < pageNames.Length - 1 &&
+                string.Equals(folderNames[shared], pageNames[shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+
+            var parts = new List<string>();
+            for (int i = shared; i < folderNames.Length; i++)
+                parts.Add("..");
+
+            // Each name is escaped on its own, so that a '#' in it does not start a fragment.
+            for (int i = shared; i < pageNames.Length; i++)
+                parts.Add(Uri.EscapeDataString(pageNames[i]));
+
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Returns the folder and file names of a full path without its drive or share.
+        /// </summary>
+        private static string[] SplitBelowRoot(string fullPath)
+        {
+            return fullPath.Substring(Path.GetPathRoot(fullPath).Length)
+                .Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
